When two keywords with equal keys go into a token dictionary, the one added last silently replaces the earlier one. If the later entry carries a smaller weight, matches are reported with that smaller weight, and load order alone decides it. Whoever creates a dictionary should be able to choose what happens: keep the last pattern, keep the first, or keep the one with the greater weight, with the later one winning a tie. The choice should be readable afterwards. Dictionaries created the way they are today must keep the last pattern, as now.

The whole behaviour sits in one statement of Add: dictionary_[pattern.Pattern] = pattern. The field is a Dictionary<string, IPattern>, so assigning through the indexer either inserts or overwrites. There is no check for an entry that is already present, and Add returns void, so a caller learns nothing when an earlier pattern disappears. The comment above the statement says it openly: the last pattern added wins. That is a rule, but one that nobody creating a dictionary can influence.

It matters because a pattern is more than its text. The preprocessor fills these dictionaries with TokenPatternData objects built from a definition's value, id and public info, and the keyword and numeric matching code passes the ItemId and Weight of the stored pattern into the MatchedItem. So whichever of two equal keywords survives in the dictionary decides which item a match is reported for and how heavily it counts.

Take two patterns with the text "invoice", the first with item id 1 and public info "10", the second with item id 2 and public info "3". Today the second Add overwrites the first, so a lookup of "invoice" gives item 2 with weight 3. Add the same two in the opposite order and the lookup gives item 1 with weight 10. Nothing about the definitions differs, only the sequence in which they arrive.

Identical text is the plain case, but probably not the only one. The constructor takes a caseSensitive flag, documented as deciding whether patterns are saved in case sensitive values, and it presumably selects the comparer of the dictionary. With case ignored, "Invoice" and "invoice" would then share a key as well, which makes collisions more likely in exactly the sets where an author believes they have two separate entries. I want the rule to follow the dictionary's own idea of equality, whatever that is.

I see three sensible answers to a collision. Keeping the last is what exists and must remain available. Keeping the first suits a list where earlier definitions are meant to take precedence. Keeping the heaviest suits scoring, since it makes the weight independent of load order. These become the members of a small public enum, DuplicatePatternPolicy, with KeepLast as its zero value so that the existing behaviour is also the natural default.

The policy belongs to the dictionary and not to each call of Add. A parameter on Add would let two callers apply different rules to the same set, and the outcome would again depend on who came first. Case sensitivity is already fixed at construction for a similar reason, so the new choice sits next to it: a constructor with a fourth argument, a field that nothing reassigns, and a read-only DuplicatePolicy property. The class summary has to mention it, because it speaks only of case sensitivity being fixed at creation.

The alternative the code suggests is to let callers do this themselves, by calling TryGetValue before Add and comparing. I decide against it. The preprocessor adds patterns in two places, and each would need the same check, with the same tie rule and the same cast to reach the weight. The dictionary is the one place that sees every collision, so the decision is best taken there.

The three-argument constructor stays with its signature unchanged and chains to the new one with DuplicatePatternPolicy.KeepLast. I prefer this to an optional parameter, because an already compiled caller keeps binding to the same constructor and the default is written down in one visible spot. Its summary gains a remark that the last pattern added is kept, so a reader meeting the short form knows which rule applies.

In Add I look up the key first. If there is an existing pattern and ShouldReplace says no, the method returns and the stored pattern stays untouched. In every other case the same indexer assignment runs as today. For a new key the policy is never consulted. Under KeepLast ShouldReplace always returns true, so the assignment always happens and the result is what it is now, at the price of one additional lookup per Add, which I accept for clearer code.

With the "invoice" pair under KeepHeaviest, weight 10 is stored when weight 3 arrives; 3 >= 10 is false, so Add returns and a lookup gives item 1 with weight 10. In the opposite order 10 >= 3 is true and the heavier one replaces the lighter, so the answer is again item 1. Under KeepFirst the first order gives item 1 and the opposite order gives item 2. Under KeepLast both orders give what they give today.

Equal weights need a definite answer. With two patterns of weight 5 the comparison is greater-or-equal, so the later one takes over. That agrees with the existing habit of the last one winning, and it means KeepHeaviest departs from the default only where the weights really differ. The item id can still depend on order in a tie, but the reported weight cannot. The enum comment states the tie rule so that nobody has to infer it from an operator.

Add accepts any IPattern, while the weight is a property of TokenPatternData. I do not want to widen the interface for this, since other implementers would probably have to follow. The GetWeight helper casts with as and counts anything that is not a TokenPatternData as 0, which is also, I believe, what an empty public info counts as. A pattern without a weight therefore loses to one with a positive weight, and two such patterns fall back to the tie rule.

One consequence deserves a comment. Weight probably converts the public info text to a number on each read, so a text that is not a number would throw. Under KeepHeaviest that would happen inside Add, but only on a collision, because the weights are read only then. Swallowing the error and guessing a weight would hide a bad definition, so I let it surface and say so on the enum member. The other two policies never read a weight, so existing dictionaries cannot start failing in Add for this reason.

Tests should pin down the "invoice" pair in both orders for each policy, checking the item id that TryGetValue hands back and that Count is 1. A tie under KeepHeaviest should return the later item, and a pattern of another IPattern type should lose to one with a positive weight. One case should use the three-argument constructor and confirm both that DuplicatePolicy reads KeepLast and that the second pattern wins. A pair differing only in case, in a dictionary that ignores case, would confirm my assumption about the comparer.

@@ -4,6 +4,24 @@
     using System.Collections.Generic;
 
     using Caltavex.Utils.TextExtraction;
+
+    /// <summary>
+    /// Tells a token dictionary which pattern to keep when two added patterns have equal keys.
+    /// </summary>
+    public enum DuplicatePatternPolicy
+    {
+        /// <summary>The pattern added last replaces the earlier one.</summary>
+        KeepLast = 0,
+
+        /// <summary>The pattern added first stays and later ones are dropped.</summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The pattern with the greater weight stays; on equal weights the later one replaces the
+        /// earlier one. A weight that is not a number makes the colliding Add throw.
+        /// </summary>
+        KeepHeaviest
+    }
 
     /// <summary>
     /// Holds one keyword and the rule and item ids a match on it is reported with.
@@ -68,29 +86,43 @@
     }
 
     /// <summary>
-    /// Keyword set for one token rule, keyed by pattern text; case sensitivity is fixed when it is
-    /// created.
+    /// Keyword set for one token rule, keyed by pattern text; case sensitivity and the choice
+    /// between patterns with equal keys are fixed when it is created.
     /// </summary>
     public class TokenDictionary : IEnumerable<IPattern>, IEnumerable
     {
-        #region Fields (3)
+        #region Fields (5)
 
         private bool caseSensitive_;
+        private DuplicatePatternPolicy duplicatePolicy_;
         private long dictionaryId_;
         private long tokenPredId_;
         private Dictionary<string, IPattern> dictionary_;
 
         #endregion Fields
 
-        #region Constructors (1)
-        /// <summary>
-        /// Initialize the token dictionary
+        #region Constructors (2)
+        /// <summary>
+        /// Initialize the token dictionary; of patterns with equal keys the last one added is kept
         /// </summary>
         /// <param name="dictionaryId">Associated token set ID</param>
         /// <param name="tokenPredId">Associated token predicate ID (rule ID)</param>
         /// <param name="caseSensitive">Does this dictionary save patterns in case sensitive values/</param>
         public TokenDictionary(long dictionaryId, long tokenPredId, bool caseSensitive)
-        {
+            : this(dictionaryId, tokenPredId, caseSensitive, DuplicatePatternPolicy.KeepLast)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the token dictionary with a given choice between patterns with equal keys
+        /// </summary>
+        /// <param name="dictionaryId">Associated token set ID</param>
+        /// <param name="tokenPredId">Associated token predicate ID (rule ID)</param>
+        /// <param name="caseSensitive">Does this dictionary save patterns in case sensitive values</param>
+        /// <param name="duplicatePolicy">Which pattern to keep when two have equal keys</param>
+        public TokenDictionary(long dictionaryId, long tokenPredId, bool caseSensitive, DuplicatePatternPolicy duplicatePolicy)
+        {
+            duplicatePolicy_ = duplicatePolicy;
             dictionaryId_ = dictionaryId;
             tokenPredId_ = tokenPredId;
             caseSensitive_ = caseSensitive;
@@ -112,9 +144,17 @@
             get { return tokenPredId_; }
         }
 
+        /// <summary>
+        /// Gets the rule that decides which of two patterns with equal keys is kept
+        /// </summary>
+        public DuplicatePatternPolicy DuplicatePolicy
+        {
+            get { return duplicatePolicy_; }
+        }
+
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (5)
 
         /// <summary>
         /// Checks if the dictionary contains a given pattern
@@ -137,14 +177,49 @@
         }
 
         /// <summary>
-        /// Adds a new pattern to the dictionary
-        /// </summary>
-        /// <param name="pattern"></param>
+        /// Adds a new pattern to the dictionary. If a pattern with an equal key is already there,
+        /// DuplicatePolicy decides which of the two is kept.
+        /// </summary>
+        /// <param name="pattern">Pattern to add</param>
         public void Add(IPattern pattern)
         {
-            // The indexer replaces any earlier pattern with an equal key, so the last pattern
-            // added wins.
+            IPattern existing;
+            if (dictionary_.TryGetValue(pattern.Pattern, out existing) && !ShouldReplace(existing, pattern))
+            {
+                return;
+            }
+
+            // The indexer replaces any earlier pattern with an equal key.
             dictionary_[pattern.Pattern] = pattern;
+        }
+
+        /// <summary>
+        /// Decides whether an added pattern takes the place of the stored one with an equal key
+        /// </summary>
+        /// <param name="existing">Pattern already in the dictionary</param>
+        /// <param name="added">Pattern being added</param>
+        private bool ShouldReplace(IPattern existing, IPattern added)
+        {
+            switch (duplicatePolicy_)
+            {
+                case DuplicatePatternPolicy.KeepFirst:
+                    return false;
+
+                case DuplicatePatternPolicy.KeepHeaviest:
+                    return GetWeight(added) >= GetWeight(existing);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight of a pattern; a pattern of a type without a weight counts as 0
+        /// </summary>
+        private static int GetWeight(IPattern pattern)
+        {
+            TokenPatternData data = pattern as TokenPatternData;
+            return data == null ? 0 : data.Weight;
         }
         #endregion Methods
 
